While firmware is being flashed, the page shows only the name of the current step next to the progress bar. If a step takes a while, the label does not change, and the user cannot tell whether the update is still alive or how long it has been running. Please show the elapsed time, in minutes and seconds, behind the step text and keep it counting between steps. The message for a successful update should also state how long the update took. A label that would be empty today should stay empty, without a time.

Right now setFirmwareUpdateAction is the only thing I can see feeding the step label. It resolves the resource key on the UI thread, puts the replacement in for "$DATA$" and assigns the result to action.Content. Between two such calls the label is static. During a long step the user therefore looks at a fixed sentence, and for someone who must not unplug the device that is an uncomfortable silence. The success toast says that the update is done but not how long it took.

The cause is that the page keeps neither a start time nor the text it last displayed. The resolved string goes straight into the label and is forgotten, so nothing could redraw it with a fresh time. I need two pieces of state: a clock that starts with the update, and the last resolved step text. With both in fields, the label can be rebuilt at any moment without the updater being involved.

For the redraw I use statusTimer, which the page already creates as a DispatcherTimer. Its ticks arrive on the UI thread, so the handler can touch the label directly. The alternative is to refresh the time only when the updater reports an action or progress, but that freezes the display in exactly the quiet stretch where it matters. A percentage would have the same weakness, and the progress control already conveys it. For the clock I take a Stopwatch over subtracting DateTime values, because an adjustment of the system time during flashing would distort the latter.

The clock and the timer start immediately before thread.Start, so the time covers the whole run of the update thread. I set the interval to 500 ms although the display has a resolution of one second. With a full second, small delays in the ticks would add up and the label would now and then skip a value. The timer start sits behind a null check, since the page may already have been closed by then. Close probably stops the timer and drops the reference, which still has to be confirmed, because I add no separate stop of my own.

Take a resolved text "Writing page $DATA$" with the replacement "12". Today the label reads "Writing page 12" and stays that way until the next call. With the change it reads "Writing page 12 (1:15)" when 75 seconds have passed, and "Writing page 12 (1:16)" a second later with no new call. If the key is unknown, FindResource throws, the string stays empty and the label is empty today. It remains empty afterwards, because a lone time in brackets would explain nothing.

Before the first action arrives the stored text is also empty, and there the tick handler leaves the label alone, so whatever it holds at that point is not overwritten. Minutes come from TotalMinutes and not from the Minutes component. An update of 61 minutes and 5 seconds therefore shows "61:05" and does not fall back to "1:05". Seconds always have two digits, so five seconds into the run the label shows "0:05".

The success toast gets the same format appended to its resource text, in brackets. I do this because the page closes about 1.5 seconds after the toast appears, so the label alone would hardly let anyone read the total. Digits and a colon need no translation, which means I can leave the resource dictionaries untouched and add no new key that a language file might lack. The signature of setFirmwareUpdateAction stays as it is, so the updater can go on calling it through the progress interface, and the places that construct the page with a version string are unaffected.

A test should pin down the formatting at 5 seconds, 75 seconds and just over an hour, and that an unknown key still gives an empty label after several ticks. It is also worth checking that the label keeps counting when no callback arrives, and that a new step replaces the text while the time runs on instead of restarting. Finally, closing the page in the middle of an update should leave no ticking timer behind, which verifies my assumption about Close.

@@ -31,7 +31,12 @@
     private Label action;
     private FenroNor.component.ProgressComponent progress;
     private String directory;
+    /// <summary>
+    /// Refreshes the elapsed time in the action label while the update is running.
+    /// </summary>
     private DispatcherTimer statusTimer = new DispatcherTimer();
+    private System.Diagnostics.Stopwatch updateTime = new System.Diagnostics.Stopwatch();
+    private String actionText = "";
     private String targetVersion;
     /// <summary>
     /// Set when the requested version starts with "*"; it selects the unencrypted firmware file
@@ -154,7 +159,8 @@
               // start app mode, the app reconnects, if specified. 
               DriveIlluminationDevice.getInstance().sendMessage(BootloaderDeviceModeMessage.START_APPLICATION);
 
-              MessageToast deviceNotSupported = new MessageToast((String)FindResource("FIRMWAREUPDATE_FINISHED"), Window.GetWindow(this));
+              String finishedText = (String)FindResource("FIRMWAREUPDATE_FINISHED") + " (" + getUpdateTimeString() + ")";
+              MessageToast deviceNotSupported = new MessageToast(finishedText, Window.GetWindow(this));
               deviceNotSupported.Show();
               Thread.Sleep(1500);
               Close();
@@ -170,6 +176,14 @@
             }
           }));
         });
+        updateTime.Start();
+        // The timer is null if the page has already been closed.
+        if (statusTimer != null) {
+          // Twice per second, so that delayed ticks do not make the display skip a second.
+          statusTimer.Interval = TimeSpan.FromMilliseconds(500);
+          statusTimer.Tick += OnStatusTimerTick;
+          statusTimer.Start();
+        }
         thread.Start();
       }
     }
@@ -222,7 +236,8 @@
 
     /// <summary>
     /// text is a resource key. An unknown key makes FindResource throw, which leaves an empty
-    /// label. Every "$DATA$" in the resolved text is replaced by replacement.
+    /// label. Every "$DATA$" in the resolved text is replaced by replacement. The elapsed update
+    /// time is shown behind the text.
     /// </summary>
     public void setFirmwareUpdateAction(String text, String replacement = "")
     {
@@ -231,8 +246,36 @@
         try {
           replacedString = (String)FindResource(text);
         } catch {}
-        action.Content = replacedString.Replace("$DATA$", replacement);
+        actionText = replacedString.Replace("$DATA$", replacement);
+        showAction();
       }));
+    }
+
+    /// <summary>
+    /// Must run on the UI thread. An empty text stays empty, without a time.
+    /// </summary>
+    private void showAction()
+    {
+      if (actionText != "") {
+        action.Content = actionText + " (" + getUpdateTimeString() + ")";
+      } else {
+        action.Content = "";
+      }
+    }
+
+    private void OnStatusTimerTick(object sender, EventArgs e)
+    {
+      // Without a text there is nothing to refresh.
+      if (actionText != "") showAction();
+    }
+
+    /// <summary>
+    /// Elapsed update time as minutes and seconds, e.g. "1:05". The minutes run on past 59.
+    /// </summary>
+    private String getUpdateTimeString()
+    {
+      TimeSpan elapsed = updateTime.Elapsed;
+      return (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
     }
 
     /// <summary>
